The BI statistics queries can only get returns broken down by customer, through the {DEVCLIENTE} marker. A report by product or by store has no equivalent, so it either shows gross sales or carries its own copy of the returns query, which can then drift. Report authors should be able to write {DEVARTICULO} and {DEVTIENDA} in their SQL and get the returned amount and its cost per IdArticulo or IdTienda, under the same period and store filter. Returns on sales without a customer must count there. Installations lacking the inventory movement columns should get an empty result. Existing reports must keep their figures.

Con is the single point where a report's SQL gets its markers filled in. Today it knows three: {DEVCLIENTE}, {COSTOLINEA} and {VENTALINEA}. Only the first one concerns returns, and the text behind it is fixed to one grouping: it selects v.IdCliente and groups by v.IdCliente. A report whose rows are products or stores has nothing to join against, so it cannot net returns out of its figures without writing that query again.

The awkward part is that almost nothing in the returns query is about customers. The returned amount, its cost, the movement type, the origin document, the period and the store filter are all neutral. The customer appears in four spots only: the selected column, the grouping, the extra condition ISNULL(v.IdCliente,0) > 0, and the column name of the empty fallback query. Those four are what has to vary, and everything else should stay in one copy.

That points to one shared builder that receives the key column, the name it is published under and the condition on that key. DevolucionesPorCliente keeps its name and its internal visibility, because other code may call it directly, and becomes a thin call to that builder. The product and store versions are the same call with other arguments. They can be private, since a report only needs the markers.

The alternative the code itself suggests is to copy DevolucionesPorCliente twice and adjust the grouping. It is quick, but it leaves three texts that must agree on how a partial return is valued. A correction made in one and forgotten in another would make the customer report and the product report disagree about the same return, which is hard to notice from the screen. I prefer to have a single place where that can go wrong.

The customer condition deserves care. In the customer report it makes sense to drop sales with no customer, because there is no row to charge them to. Carrying it over to products or stores would be a silent error: a counter sale with IdCliente 0 that is later returned would still count as sold and never as returned. So the condition belongs to the customer grouping alone, and the other two only ask that their own key is not null.

A concrete case shows the difference. Take a returned line worth 100 without VAT, from a sale in store 2 with IdCliente 0. The present query discards it through ISNULL(v.IdCliente,0) > 0, and {DEVCLIENTE} keeps doing so. With {DEVARTICULO} the 100 lands on the row of that product, and with {DEVTIENDA} it lands on the row for IdTienda 2, provided the movement date falls within the period and the store parameter is null or 2.

Now the marker itself. For a report containing LEFT JOIN ({DEVARTICULO}) d ON d.IdArticulo = a.IdArticulo, the present Con leaves {DEVARTICULO} in the text untouched, and SQL Server is handed a literal marker that it cannot parse. Under the new code the same fragment receives a query beginning with SELECT dv.IdArticulo AS IdArticulo and ending with GROUP BY dv.IdArticulo, exposing Devuelto and CostoDev next to the key.

For {DEVCLIENTE} the text changes by one harmless detail: SELECT v.IdCliente becomes SELECT v.IdCliente AS IdCliente. The column name, the condition and the grouping are the same, so any report that joins on IdCliente reads the same rows. I write the alias explicitly so that the column name in the real query and the one in the empty fallback come from the same argument and cannot diverge.

The fallback matters as much as the real query. When the movement columns are missing, the present code returns a query of the same shape with WHERE 1 = 0, so that the surrounding JOIN still compiles. The new markers need that too, each with its own key name: {DEVTIENDA} gives SELECT CAST(NULL AS INT) AS IdTienda and the two decimal columns, with no rows. I keep INT for the three keys; the product and store keys are probably integers like the customer one, but that is worth checking against the schema.

Order of substitution is a real constraint here. The returns text carries {VENTALINEA} and {COSTOLINEA} inside it, and they are only resolved because Con replaces them afterwards. The two new markers must therefore be expanded before those two as well. If one were placed at the end of the chain, its query would reach the server with unresolved markers. I split Con into two steps, returns first and line amounts after, so that the rule is evident from its structure.

There is also the cost of building text nobody asked for. The columns check returns false without remembering it when the probe throws, so each attempt can open another connection. Building the product and store queries on every call would turn one failed attempt into three for reports that use neither. So the new queries are only built when their marker appears in the SQL. I leave the customer replacement exactly as eager as it is now, since there is no reason to alter that path.

Callers do not need to change. FrmBiKpis and FrmBiRentabilidadClientes both pass a single SQL string to BiSql.Con in their constructors, and the signature stays the same. A report that adopts a new marker has to supply @FechaInicio, @FechaFin and @IdTienda, just as with the customer marker, because the shared query refers to all three. The store in {DEVTIENDA} is the one on the sale, v.IdTienda, which matches the existing store filter.

Some comments stop being accurate and have to follow. The class summary speaks of returns by customer only, the section header says the same, and the remark about the six columns talks of one query not being built when there are now three. The summary of Con lists the markers, and since that is where a report author looks, it should also say which columns the returns queries expose and which parameters they use.

Tests should pin down the text first: that {DEVARTICULO} and {DEVTIENDA} expand to queries grouped by their own key, that no marker survives after Con, and that neither contains the customer condition. SQL without the new markers should come out with no trace of those queries. Against a database, a return on a sale with no customer should be absent by customer and present by product and by store, and an installation without the movement columns should yield zero rows with the right column names.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Consultas SQL de la página de ESTADÍSTICAS BI POR FECHA: costo y venta de cada renglón y
-/// devoluciones por cliente, que se insertan en el SQL del reporte mediante marcadores.
+/// devoluciones por cliente, por artículo o por tienda, que se insertan en el SQL del reporte
+/// mediante marcadores.
 /// </summary>
 internal static class BiSql
 {
@@ -128,7 +129,9 @@
 
     // ── DEVOLUCIONES ──────────────────────────────────────────────────────────
     //
-    // Devoluciones por cliente, leídas de movimientos_inventario (tipo 'D', origen 'Devolucion').
+    // Devoluciones leídas de movimientos_inventario (tipo 'D', origen 'Devolucion') y agrupadas por
+    // cliente, por artículo o por tienda. Las tres salen de la misma consulta, para que una misma
+    // devolución valga lo mismo en todos los reportes.
     private static bool? _tieneMovInv;
 
     private static bool TieneMovimientosInventario()
@@ -146,24 +149,52 @@
              AND COL_LENGTH('dbo.movimientos_inventario','id_articulo') IS NOT NULL
              AND COL_LENGTH('dbo.movimientos_inventario','cantidad') IS NOT NULL
              AND COL_LENGTH('dbo.movimientos_inventario','fecha') IS NOT NULL THEN 1 ELSE 0 END", cnn );
-            // All six columns have to exist; if even one is missing, the devolution query is not
-            // built.
+            // All six columns have to exist; if even one is missing, none of the devolution
+            // queries is built.
             _tieneMovInv = Convert.ToInt32( cmd.ExecuteScalar() ) == 1;
         }
         catch { return false; }
         return _tieneMovInv.Value;
     }
 
+    /// <summary>
+    /// Devoluciones del periodo por CLIENTE. Las ventas sin cliente quedan fuera: no hay renglón
+    /// del reporte al cual cargarlas.
+    /// </summary>
     internal static string DevolucionesPorCliente()
+        => DevolucionesPor( "v.IdCliente", "IdCliente", "ISNULL(v.IdCliente,0) > 0" );
+
+    /// <summary>
+    /// Devoluciones del periodo por ARTÍCULO. Aquí SÍ cuentan las ventas sin cliente: el artículo
+    /// regresó igual, y omitirlas dejaría su venta inflada.
+    /// </summary>
+    private static string DevolucionesPorArticulo()
+        => DevolucionesPor( "dv.IdArticulo", "IdArticulo", "dv.IdArticulo IS NOT NULL" );
+
+    /// <summary>
+    /// Devoluciones del periodo por TIENDA, la de la venta original. También cuentan las ventas
+    /// sin cliente.
+    /// </summary>
+    private static string DevolucionesPorTienda()
+        => DevolucionesPor( "v.IdTienda", "IdTienda", "v.IdTienda IS NOT NULL" );
+
+    /// <summary>
+    /// Consulta de devoluciones agrupada por <paramref name="columna"/>, que sale con el nombre
+    /// <paramref name="alias"/> junto a Devuelto y CostoDev. <paramref name="filtro"/> es la
+    /// condición propia de esa agrupación.
+    ///
+    /// Los tres argumentos son texto SQL fijo de esta clase, nunca datos del usuario.
+    /// </summary>
+    private static string DevolucionesPor( string columna, string alias, string filtro )
     {
         // When there is no source, this returns a query with the same shape and no rows, so the
         // report's JOIN still compiles.
         if ( !TieneMovimientosInventario() )
-            return "SELECT CAST(NULL AS INT) AS IdCliente, CAST(NULL AS decimal(18,2)) AS Devuelto, CAST(NULL AS decimal(18,2)) AS CostoDev WHERE 1 = 0";
+            return $"SELECT CAST(NULL AS INT) AS {alias}, CAST(NULL AS decimal(18,2)) AS Devuelto, CAST(NULL AS decimal(18,2)) AS CostoDev WHERE 1 = 0";
         // {VENTALINEA} and {COSTOLINEA} stay as markers here. Con replaces them only after
         // inserting this text, so the order of the Replace calls is what resolves them.
         return @"
-    SELECT v.IdCliente,
+    SELECT " + columna + " AS " + alias + @",
            CAST(SUM({VENTALINEA} * " + DevolucionRenglonSql.Factor( "md", "tkd" ) + @") AS decimal(18,2))      AS Devuelto,
            CAST(SUM(" + DevolucionRenglonSql.Cantidad( "dv", "md", "tkd", "Cantidad" ) + @" * {COSTOLINEA}) AS decimal(18,2)) AS CostoDev
     FROM dbo.movimientos_inventario md
@@ -173,17 +204,36 @@
     " + DevolucionRenglonSql.Apply( "md", "tkd", "dbo.DetalleVentas", "IdVenta", "IdArticulo", "Cantidad" ) + @"
     WHERE md.tipo_movimiento = 'D' AND ISNULL(md.origen_documento,'') = 'Devolucion'
       AND md.fecha >= @FechaInicio AND md.fecha < @FechaFin
-      AND (@IdTienda IS NULL OR v.IdTienda = @IdTienda) AND ISNULL(v.IdCliente,0) > 0
-    GROUP BY v.IdCliente";
+      AND (@IdTienda IS NULL OR v.IdTienda = @IdTienda) AND " + filtro + @"
+    GROUP BY " + columna;
     }
 
     // ── Sustitución de marcadores ────────────────────────────────────────────
 
     /// <summary>
-    /// Sustituye en el SQL los marcadores {DEVCLIENTE}, {COSTOLINEA} y {VENTALINEA}.
-    /// </summary>
-    public static string Con( string sql ) => sql
-            .Replace( "{DEVCLIENTE}", DevolucionesPorCliente() )
+    /// Sustituye en el SQL los marcadores de devoluciones ({DEVCLIENTE}, {DEVARTICULO} y
+    /// {DEVTIENDA}) y los de cada renglón ({COSTOLINEA} y {VENTALINEA}).
+    ///
+    /// Los de devoluciones se usan como subconsulta, entre paréntesis. Devuelven su clave
+    /// (IdCliente, IdArticulo o IdTienda), Devuelto y CostoDev, y necesitan los parámetros
+    /// @FechaInicio, @FechaFin y @IdTienda.
+    /// </summary>
+    public static string Con( string sql )
+    {
+        // The devolution queries go in first: they carry {COSTOLINEA} and {VENTALINEA} inside,
+        // and those are resolved in the last step.
+        string conDevoluciones = sql.Replace( "{DEVCLIENTE}", DevolucionesPorCliente() );
+        conDevoluciones = SustituirSiAparece( conDevoluciones, "{DEVARTICULO}", DevolucionesPorArticulo );
+        conDevoluciones = SustituirSiAparece( conDevoluciones, "{DEVTIENDA}", DevolucionesPorTienda );
+
+        return conDevoluciones
             .Replace( "{COSTOLINEA}", ExprCostoLinea() )
             .Replace( "{VENTALINEA}", ExprVentaLinea() );
+    }
+
+    /// <summary>
+    /// Sustituye <paramref name="marcador"/> y arma su consulta solo si el SQL lo usa.
+    /// </summary>
+    private static string SustituirSiAparece( string sql, string marcador, Func<string> consulta )
+        => sql.Contains( marcador ) ? sql.Replace( marcador, consulta() ) : sql;
 }
